The reading of open product orders can only be narrowed to a single order id. Anyone who wants the open orders of one user or one host, or only what staff still have to hand over, has to load every open order with all its lines and sort through them afterwards.

Let callers narrow the open orders by user, by host and to those not yet delivered, in any combination. When only undelivered orders are wanted, lines already handed over should be left out too, except a bundle line that still has undelivered parts. Existing calls must keep returning what they return today.

ProductOrderInfoGet takes one optional argument, entityId. With null it returns every open order, and with a value it returns at most one. Nothing lies between those two. The records it fills carry the user, the host and the delivery state, so a caller can filter the result afterwards, but only once all open orders and their lines have been read. For a terminal that cares about one host, or for staff working through what is left to hand over, that is mostly wasted reading.

The query is already shaped for more conditions. It starts from dBContext.Orders.AsQueryable(), and the id condition is applied only when entityId is not null. User, host and delivery state can follow the same pattern, each as its own conditional Where on ordersFiltered. They then reach the database together with the completed, canceled and voided conditions, which come after them and stay as they are. Open therefore means the same thing whatever filter is used.

The main design question is the signature. Adding optional parameters to ProductOrderInfoGet looks shortest, but Service implements a long list of interfaces, and one of them probably declares this method with its present parameter list. A longer parameter list would then no longer satisfy that declaration, and I should not have to touch an interface for this. I also know of a caller that passes entityId by name and takes FirstOrDefault of the result, so that form has to keep compiling with the same meaning.

An overload under the same name, with every parameter optional, is worse. A call with no arguments would fit both methods, and the compiler would reject it as ambiguous. So I give the wider reading its own name, ProductOrderInfoGetFiltered, with all four parameters optional, and let ProductOrderInfoGet forward its id to it. There is one query to maintain, and a new caller names only the filters it needs. If callers hold an interface rather than Service itself, the new method has to be declared there later; that still has to be checked.

For existing calls, userId and hostId arrive as null and undeliveredOnly as false. None of the new conditions is then attached to the query, and the line filter lets every line through because its first test is already true. Take ProductOrderInfoGet with entityId 41: today it applies the id condition and then the status and void conditions, and afterwards it applies exactly those again. I add no ordering either, so the sequence remains whatever the database gives.

The delivery option needs more thought than the other two. Keeping only orders whose IsDelivered is false answers which orders are waiting, but a partly delivered order would still list the items that are already with the customer. Someone preparing the rest would have to compare line by line. Each line has its own IsDelivered, so the same option can drop the finished ones. What must not happen is that a part points through BundleLineId at a line that has been dropped, because a reader could no longer place it. A delivered line therefore stays as long as some undelivered line of the same order names it as its bundle.

I put that line rule in the in-memory mapping rather than in the query. It compares lines of one order with each other, and BundleLineId comes from a cast to ProductOLProduct, so as a database condition it would become a correlated subquery over that cast. After loading, it is a plain check over a handful of lines. The cost is that a matching order brings along a few delivered lines that are then discarded, which is small next to the orders the query no longer reads at all.

An example shows the difference. Say user 7 has open, undelivered order 41 with line 101, a delivered bundle; line 102, a delivered part of 101; line 103, an undelivered part of 101; and line 104, a delivered single product. Today the only way to it without knowing the id is to read all open orders, and 41 comes back with all four lines. With userId 7 and undeliveredOnly true, only that user's undelivered orders are read, and 41 comes back with lines 101 and 103. With userId 7 alone, all four lines are there.

A few edges follow from this. An order without a user or host never matches a given id, and null means no filter, so orders without a host cannot be requested on their own. An order still marked undelivered whose lines are all delivered is returned with no products, which I think is right because the order itself is still waiting. Total and Outstanding keep describing the whole order even when lines are left out, so I say so in a comment; otherwise a reader might try to add up the lines.

Tests should pin down that ProductOrderInfoGet, with and without an id, returns the same orders and lines as before. Beyond that I want one case each for the user and host filters, one combining both, and one showing that a completed order of the chosen user stays out. For delivery, the order above covers the bundle rule, a fully delivered bundle in an undelivered order should disappear with its parts, and an order marked delivered should not appear.

@@ -1,9 +1,10 @@
 /*
  * Reads unfinished product orders from the database and returns them as ProductOrderInfo records
  * with their order lines and first invoice. The query starts from all orders and can be narrowed
- * to one id. It then drops completed and canceled orders, and orders whose invoices are voided or
- * have voids. The rows are projected, loaded with ToList, and then mapped in memory to the result
- * types.
+ * to one id, one user, one host and to orders that are not delivered yet. It then drops completed
+ * and canceled orders, and orders whose invoices are voided or have voids. The rows are projected,
+ * loaded with ToList, and then mapped in memory to the result types. When only undelivered orders
+ * are wanted, that mapping also leaves out the lines that are already delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,44 @@
     {
         public IEnumerable<ProductOrderInfo> ProductOrderInfoGet(int? entityId = null)
         {
+            return ProductOrderInfoGetFiltered(entityId: entityId);
+        }
+
+        // Returns the open orders that match every given filter. A filter that is left out does not
+        // narrow the result. With undeliveredOnly set, delivered orders are dropped and the
+        // remaining ones list only the lines that still have to be handed over.
+        public IEnumerable<ProductOrderInfo> ProductOrderInfoGetFiltered(int? entityId = null, int? userId = null, int? hostId = null, bool undeliveredOnly = false)
+        {
             // The context is disposed when the method returns, so every database work has to
             // finish before then.
             using var dBContext = GetDbNonProxyContext();
 
-            // Starting from an IQueryable lets the optional id filter and the status filters
+            // Starting from an IQueryable lets the optional filters and the status filters
             // combine into a single query.
             var ordersFiltered = dBContext.Orders.AsQueryable();
 
 
-            // A null id returns every open order; a given id yields at most one order, or none if
-            // that order is completed, canceled or voided.
+            // A null id does not narrow the open orders; a given id yields at most one order, or
+            // none if that order is completed, canceled or voided.
             if (entityId is not null)
             {
                 ordersFiltered = ordersFiltered.Where(order => order.Id == entityId);
+            }
+
+            // Orders without a user or host never match a given user or host id.
+            if (userId is not null)
+            {
+                ordersFiltered = ordersFiltered.Where(order => order.UserId == userId);
+            }
+
+            if (hostId is not null)
+            {
+                ordersFiltered = ordersFiltered.Where(order => order.HostId == hostId);
+            }
+
+            if (undeliveredOnly)
+            {
+                ordersFiltered = ordersFiltered.Where(order => !order.IsDelivered);
             }
 
             // Only the first invoice's id, status, total and outstanding amount are kept, and
@@ -67,6 +92,9 @@
             // other lines PRODUCT. BundleLineId comes from the ProductOLProduct cast and has no
             // value for lines of other types. When there is no invoice, Outstanding falls back to
             // the order total, so an uninvoiced order with Total 10 reports Outstanding 10.
+            // Total and Outstanding always cover the whole order, even when delivered lines are
+            // left out. A delivered bundle line stays while any of its parts is undelivered, so
+            // that the BundleLineId of those parts still refers to a returned line.
             var orders = ordersFiltered
                 .Where(order => order.Status != OrderStatus.Completed && order.Status != OrderStatus.Canceled)
                 .Where(order => !order.Invoices.Any(invoice => invoice.IsVoided) && !order.Invoices.Any(invoice => invoice.Voids.Any()))
@@ -109,17 +137,21 @@
                     InvoiceStatus = order.InvoiceInfo?.Status,
                     PreferedPaymentMethodId = order.PreferedPaymentMethodId,
                     UserNote = order.UserNote,
-                    Products = order.Products.Select(product => new ProductOrderInfoProduct
-                    {
-                        OrderLineId = product.Id,
-                        IsDelivered = product.IsDelivered,
-                        Name = product.ProductName,
-                        Quantity = product.Quantity,
-                        DeliveredQuantity = product.DeliveredQuantity,
-                        Type = product.Type,
-                        BundleLineId = product.BundleLineId,
-                        PayType = product.PayType,
-                    })
+                    Products = order.Products
+                        .Where(product => !undeliveredOnly
+                            || !product.IsDelivered
+                            || order.Products.Any(part => part.BundleLineId == product.Id && !part.IsDelivered))
+                        .Select(product => new ProductOrderInfoProduct
+                        {
+                            OrderLineId = product.Id,
+                            IsDelivered = product.IsDelivered,
+                            Name = product.ProductName,
+                            Quantity = product.Quantity,
+                            DeliveredQuantity = product.DeliveredQuantity,
+                            Type = product.Type,
+                            BundleLineId = product.BundleLineId,
+                            PayType = product.PayType,
+                        })
                 });
             // The returned sequence maps lazily over the list that is already loaded, so
             // enumerating it after the context is disposed does not go back to the database.
